Turning mute on in the preferences does not silence what is already playing: the music and the background sound carry on, and a BGM or BGS requested while muted is remembered but never started when sound returns. Worse, asking for that BGM again after unmuting can leave the old song running in its place. Mute should take effect right away for music, background sound and sound effects. Lifting it should bring back the BGM and BGS that belong to the moment, continuing where they were if unchanged, and ease them in over about half a second rather than at full volume.

The `muted` property reads the preference live, but only the play methods ask it. In `play_bgm` it is one half of an early return, and in `play_bgs` it is an early return of its own. Both come after `LastBGM` or `LastBGS` has been set. So mute works as a refusal to start things and not as a state the manager keeps to. `update` runs fades, watches for the end of an ME and never looks at the preference, so a song already playing when the player ticks mute simply continues.

The worse effect is the mismatch this leaves behind. Suppose song A is playing at volume 100, the player mutes, and the map changes to one that asks for song B. Today `LastBGM` becomes B and the method returns, while A is still in the player. The player then unmutes and something asks for B again. Now `same` is true, `current_song` is not null because it is A, no fade is running and the state is not stopped, so the method only sets the volume and returns. A goes on playing under B's name. The BGS branch has the same shape and the same fault.

The remembered names are what I need for the way back. `LastBGM` and `LastBGS` already say what should be heard, even when the request came during a mute. What is missing is a moment at which the manager notices that the preference has changed. The natural one is `update`, which already advances everything that depends on time. I keep a flag for the mute as last acted on, compare it with `muted`, and act only when they differ.

The alternative is a public method for the options screen to call when the setting changes. That would depend on every present and future place that touches the preference remembering to call it, and this class already reads the preference itself. Polling one boolean per update costs nothing worth counting and cannot be forgotten. If the options code already stops or restarts audio around the setting, that probably still works, since a cleared `LastBGM` gives nothing to bring back and a song already running is only given its volume again, but it is worth checking.

For the held music I prefer pausing to stopping. `pause_song` and `pause_bgs_instance` already decide between pause and resume from two reasons, an explicit pause and the game being in the background, so a mute fits as a third. That keeps the position in the song, and it means that coming back to the window while muted does not start the sound again, because the same condition is evaluated there. An explicit pause made before or during the mute also survives it.

Pausing does mean that a request for something different must clear away what is held. Under mute, `play_bgm` therefore calls `stop_song` when the name differs, and `play_bgs` drops its instance likewise. With the example above, asking for B while muted now removes A, so on return `current_song` is null and B starts from its beginning. If the request was for A again, A stays paused, and on return the existing branch for the same name applies the most recent volume before the song resumes. Calling the ordinary play methods on return thus covers both cases without a second set of rules.

An ME is the exception. It is a short jingle tied to an event, and resuming half of one minutes later would be odd. When the mute begins during an ME, I stop the song completely, and the return starts the remembered BGM, which is what happens when an ME ends anyway. Sound effects are one-shots, so they are cut through `stop_SE` and do not come back. One visible consequence is that a confirmation sound played just as mute is switched on is cut at the next update, which is what muting asks for.

Resuming in the middle of a song at full volume is abrupt, so the return swells over half a second. That adds a factor to volumes which are at present written in several places: the `music_volume` setter, `set_song_volume`, the two fades in `update` and the BGS branch. Multiplying the factor into each would be easy to get wrong, so I gather the calculation into one method for the music and one for the BGS. Each combines the base level, the share regained since the mute and the running fade if there is one.

With the options at 0.8 and a BGM at volume 100, the player's volume is 0.8 today both before and after mute is ticked, and the song is audible throughout. With the new behaviour the song is paused at the next update. When the mute is lifted the factor starts at 0, so a first update of a sixtieth of a second gives roughly 0.027, a quarter of a second gives 0.4, and half a second gives 0.8 again. After that the factor stays at 1 and the volumes are the ones computed now.

I set the factor to 0 when the mute begins, not when it ends. A play request can arrive after the preference is cleared but before the next `update`. If the factor were still 1, that song would start loud and then drop to nothing before rising. With 0 already in place it starts silent, and the following update begins the swell. The flag may still say silenced for that short interval, but the update clears it before working out whether to resume.

The BGS fade needs care. `fade_bgs` takes `bgs_instance.Volume` as its starting level, which would already contain the swell. A BGS at 60 fading out when half the swell is done would be captured as 0.3 and then multiplied by 0.5 again, giving a sudden dip to 0.15. So `bgs_volume` has to hold the plain level, set in `play_bgs`. That must not lose today's handling of a second fade begun during a first: one second into a two-second fade from 0.6 the instance stands at 0.3, and the next fade goes on from there. Scaling `bgs_volume` by the share still left gives the same 0.3.

Fades keep running during a mute. If the game fades out the BGM while silent, the fade expires unheard and the song is stopped, and since `fade_bgm` is meant to end it, nothing is due to return. If the mute is lifted halfway through, the song resumes for the rest of the fade, scaled by both factors. A smaller change follows from sharing the calculation: altering `music_volume` during a fade now takes effect at once, where today the setter leaves it to the next update.

A BGS that has to be created on return is started by `play_effect` at its own volume and lowered immediately afterwards in the same call. I could pass a scaled volume instead, but the parameter is a whole number from 0 to 100 and is shared with the one-shots, so adjusting the instance right after creation is simpler and the gap is negligible. `play_effect` may give back null, so the BGS volume method checks for that itself.

Tests should pin down the state changes: muting with a song running leaves `LastBGM` set and the player paused after one update; asking for another BGM under mute and then unmuting plays that one; asking for the same one continues it with the newest volume; and an ME cut by mute gives way to the BGM. Unmuting while `pause_bgm` or a deactivation holds the music must leave it paused. A check that volumes without any mute match the present ones, including the second BGS fade, guards the shared calculation.

@@ -21,9 +21,9 @@
 		public float music_volume
 		{
 			get { return _music_volume; }
-			set { _music_volume = value; if (current_song != null && music_fade <= 0) MediaPlayer.Volume = value * song_level; }
-		}
-		/// <summary>The BGM playing, or to restart after an ME; null once stopped or faded.</summary>
+			set { _music_volume = value; if (current_song != null) apply_song_volume(); }
+		}
+		/// <summary>The BGM playing, or to restart after an ME or a mute; null once stopped or faded.</summary>
 		public BGM LastBGM;
 		public BGS LastBGS;
 
@@ -37,6 +37,12 @@
 		// Seconds left and total of the running fades; 0 = none.
 		float music_fade, music_fade_time, bgs_fade, bgs_fade_time;
 		bool bgm_paused, bgs_paused, deactivated;
+		/// <summary>Seconds the music and the BGS take to swell back once a mute is lifted.</summary>
+		const float UNMUTE_TIME = 0.5f;
+		/// <summary>The mute as update last acted on it; the preference may have changed since.</summary>
+		bool silenced;
+		/// <summary>Share of their volume the music and the BGS have regained since a mute, 0–1.</summary>
+		float unmute_level = 1f;
 
 		static bool muted { get { return Preferences.instance != null && Preferences.IsMuted; } }
 
@@ -46,7 +52,9 @@
 			if (string.IsNullOrEmpty(bgm.name)) { stop_BGM(); return; }
 			bool same = LastBGM != null && LastBGM.name == bgm.name;
 			LastBGM = bgm;
-			if (current_me != null || muted) return;
+			// A song held by the mute must not come back once another one is wanted.
+			if (muted) { if (!same) stop_song(); return; }
+			if (current_me != null) return;
 			if (same && current_song != null && music_fade <= 0 && MediaPlayer.State != MediaState.Stopped)
 			{ set_song_volume(bgm.volume); return; }
 			start_song(Cache.BGM("Audio/BGM/" + bgm.name), bgm.volume, true);
@@ -79,7 +87,17 @@
 		void set_song_volume(int volume)
 		{
 			song_level = MathHelper.Clamp(volume / 100f, 0f, 1f);
-			MediaPlayer.Volume = _music_volume * song_level;
+			apply_song_volume();
+		}
+
+		/// <summary>
+		/// Sets the player's volume from the options, the song, the return from a mute and the fade.
+		/// </summary>
+		void apply_song_volume()
+		{
+			float level = _music_volume * song_level * unmute_level;
+			if (music_fade > 0) level *= music_fade / music_fade_time;
+			MediaPlayer.Volume = level;
 		}
 
 		void stop_song()
@@ -118,7 +136,7 @@
 		void pause_song()
 		{
 			if (current_song == null) return;
-			if (bgm_paused || deactivated) MediaPlayer.Pause(); else MediaPlayer.Resume();
+			if (bgm_paused || deactivated || silenced) MediaPlayer.Pause(); else MediaPlayer.Resume();
 		}
 
 		public void stop_BGM()
@@ -141,19 +159,23 @@
 			if (string.IsNullOrEmpty(bgs.name)) { stop_BGS(); return; }
 			bool same = LastBGS != null && LastBGS.name == bgs.name;
 			LastBGS = bgs;
-			if (muted) return;
+			if (muted) { if (!same) stop_bgs_instance(); return; }
+			bgs_volume = volume_of(bgs.volume);
 			if (same && bgs_instance != null && bgs_fade <= 0 && bgs_instance.State != SoundState.Stopped)
-			{ bgs_instance.Volume = volume_of(bgs.volume); return; }
+			{ apply_bgs_volume(); return; }
 			stop_bgs_instance();
 			bgs_instance = play_effect(Cache.BGS("Audio/BGS/" + bgs.name), bgs.volume, bgs.pitch, true);
+			apply_bgs_volume();
 		}
 
 		internal void fade_bgs(int time)
 		{
 			LastBGS = null;
 			if (bgs_instance == null) return;
-			if (time <= 0) stop_bgs_instance();
-			else { bgs_volume = bgs_instance.Volume; bgs_fade = bgs_fade_time = time / 1000f; }
+			if (time <= 0) { stop_bgs_instance(); return; }
+			// A fade begun during another one goes on from the level reached.
+			if (bgs_fade > 0) bgs_volume *= bgs_fade / bgs_fade_time;
+			bgs_fade = bgs_fade_time = time / 1000f;
 		}
 
 		internal void pause_bgs(bool pause)
@@ -165,7 +187,18 @@
 		void pause_bgs_instance()
 		{
 			if (bgs_instance == null) return;
-			if (bgs_paused || deactivated) bgs_instance.Pause(); else bgs_instance.Resume();
+			if (bgs_paused || deactivated || silenced) bgs_instance.Pause(); else bgs_instance.Resume();
+		}
+
+		/// <summary>
+		/// Sets the BGS's volume from its own level, the return from a mute and the fade.
+		/// </summary>
+		void apply_bgs_volume()
+		{
+			if (bgs_instance == null) return;
+			float level = bgs_volume * unmute_level;
+			if (bgs_fade > 0) level *= bgs_fade / bgs_fade_time;
+			bgs_instance.Volume = level;
 		}
 
 		public void stop_BGS()
@@ -259,22 +292,68 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Runs the fades, restarts the BGM when an ME has ended and drops finished sound effects.
+		#region Mute
+		/// <summary>
+		/// Acts on a mute switched on or off since the last update, and swells the music and the
+		/// BGS back to their volume after one.
+		/// </summary>
+		void follow_mute(float elapsed)
+		{
+			if (muted != silenced)
+			{
+				if (silenced) lift_mute(); else silence();
+			}
+			if (silenced || unmute_level >= 1f) return;
+			unmute_level = Math.Min(1f, unmute_level + elapsed / UNMUTE_TIME);
+			if (current_song != null) apply_song_volume();
+			apply_bgs_volume();
+		}
+
+		/// <summary>
+		/// Holds the BGM and BGS where they are; an ME and the sound effects are dropped for good.
+		/// </summary>
+		void silence()
+		{
+			silenced = true;
+			// Already 0 here, so that nothing started just before lift_mute is heard at full volume.
+			unmute_level = 0;
+			stop_SE();
+			if (current_me != null) stop_song();
+			pause_song();
+			pause_bgs_instance();
+		}
+
+		/// <summary>
+		/// Brings back the BGM and BGS wanted now: those held go on, others start anew.
+		/// </summary>
+		void lift_mute()
+		{
+			silenced = false;
+			if (LastBGM != null) play_bgm(LastBGM);
+			if (LastBGS != null) play_bgs(LastBGS);
+			pause_song();
+			pause_bgs_instance();
+		}
+		#endregion
+
+		/// <summary>
+		/// Follows the mute, runs the fades, restarts the BGM when an ME has ended and drops
+		/// finished sound effects.
 		/// </summary>
 		public void update(float elapsed)
 		{
+			follow_mute(elapsed);
 			if (music_fade > 0)
 			{
 				music_fade -= elapsed;
 				if (music_fade <= 0) stop_song();
-				else MediaPlayer.Volume = _music_volume * song_level * music_fade / music_fade_time;
+				else apply_song_volume();
 			}
 			if (bgs_fade > 0)
 			{
 				bgs_fade -= elapsed;
 				if (bgs_fade <= 0) stop_bgs_instance();
-				else bgs_instance.Volume = bgs_volume * bgs_fade / bgs_fade_time;
+				else apply_bgs_volume();
 			}
 			if (current_me != null && !deactivated && MediaPlayer.State == MediaState.Stopped)
 				stop_ME();
